When a player confirms a building upgrade but the inventory no longer covers the cost, the panel just closes and nothing happens. The player cannot tell a refused upgrade from a cancelled one. In that case the upgrade panel should be back on screen with the recipe's ingredients and without the option to upgrade. Declining and successful upgrades should behave as they do now.

ListenConfirmation calls _uiController.SetActive(false) before it looks at the answer, so the panel closes whatever the player chose. On yes, it then checks CraftManager.HasEnoughResources(resources, 1), and only a true result leads to DiscardResources and DoUpgrade. The false result has no branch at all. The method's own summary says the inventory may change while the panel is open, so this outcome is expected, yet the player gets no response to it.

I want the failed check to bring the panel back with the same recipe and the upgrade option switched off. The resources array is already loaded at that point and the check has just returned false, so both can go straight to the panel. The two calls that fill it, SpawnRecepies and SetCanUpgrade, currently sit together where the panel is first filled. I move them into a private ShowIngredients method that takes the records and the affordability result, so both paths fill the panel the same way. Running the whole opening flow again would also work, but it would probably repeat the recipe lookup and its log line, and it would check the inventory a second time. Passing false keeps the panel consistent with the decision just made.

Take a recipe that needs 10 wood, and a player who has 10 when the panel opens but only 6 when pressing yes. Under the present lines the panel closes, HasEnoughResources returns false and the method ends. Under the new lines the panel closes, the check returns false, and the panel is activated again with the ingredients and SetCanUpgrade(false). If the player still has 10 wood, the check returns true, so the resources are discarded, DoUpgrade runs and the panel stays closed, exactly as today.

I keep the early SetActive(false) instead of moving it into the separate branches. That way a no answer and a successful upgrade follow the same path as before, and only the failed check reopens the panel. Two things about the UI controller still have to be checked. SpawnRecepies must replace the rows from the previous call instead of appending to them; it probably does, since the panel can be opened many times. The controller must also not hide itself after raising its confirmation event, because that would undo the reopening. The summary on ListenConfirmation says the panel closes for both answers, which stops being the whole truth, so it needs new wording.

A test should pin down three cases. A yes with too few resources leaves the panel active, passes false to SetCanUpgrade, and neither discards anything nor swaps the building. A yes with enough resources discards once, upgrades once and leaves the panel closed. A no leaves it closed without touching the inventory. It is also worth answering no after a refused yes, to confirm that the reopened panel can still be dismissed.

@@ -46,11 +46,13 @@
         }
 
         /// <summary>
-        /// The panel closes for both answers. Resources are checked again because the inventory may
-        /// have changed while the panel was open.
+        /// Resources are checked again because the inventory may have changed while the panel was
+        /// open. If they no longer suffice, the panel is shown again with the upgrade unavailable;
+        /// in every other case it stays closed.
         /// </summary>
         public void ListenConfirmation(bool state)
         {
+            // Closed for every answer first; only a failed resource check opens it again.
             _uiController.SetActive(false);
 
             if (state)
@@ -75,6 +77,12 @@
                     CraftManager.DiscardResources(resources, 1, false);
                     DoUpgrade(upgradeRecord);
                 }
+                else
+                {
+                    // Without this the refused upgrade would look the same as a cancelled one.
+                    _uiController.SetActive(true);
+                    ShowIngredients(resources, false);
+                }
             }
         }
 
@@ -95,8 +103,17 @@
 
             Debug.Log("[UpgradeManager]" + string.Format("RecepieId {0}; Records Count {1} ", upgradeRecord.RecepieId, resources.Length));
 
+            ShowIngredients(resources, CraftManager.HasEnoughResources(resources, 1));
+        }
+
+        /// <summary>
+        /// Fills the panel with the recipe ingredients and sets whether the upgrade is available.
+        /// It does not open the panel; the caller does that first.
+        /// </summary>
+        private void ShowIngredients(CraftRecord[] resources, bool canUpgrade)
+        {
             _uiController.SpawnRecepies(resources);
-            _uiController.SetCanUpgrade(CraftManager.HasEnoughResources(resources, 1));
+            _uiController.SetCanUpgrade(canUpgrade);
         }
 
         /// <summary>
